The assay calculation engine's contract is one flat interface of 39 members. It mixes core assay work (characterizing, cutting, plotting, blending) with unrelated groups: molecular-characterization steps, reference/pure-component table refitting, value-to-index conversion, and the five user blend rules. Code that needs only one of these groups, such as blend-rule evaluation or index conversion, still has to depend on, and be mocked against, the whole engine.

The engine's contract should be split into coherent parts that consumers can depend on separately. Every existing implementor and every call made through the full engine type must keep compiling and behave exactly as today.

Today IAfamCalculateAssay declares everything in one block. By my count that is 39 members. They fall into clear groups:

- Members that act on a single assay and its cuts.
- The molecular-characterization family: PlotSegmentProbability, GetMCTotalNumberComp, GetMCComp, RefreshMCSegmentProfile, IDMCSegmentProfile, UseMCCaseRegressionUtility, Blend_CalculationMC and RegressCaseParametersMC.
- The reference-system and pure-component table work: ReCutRefSYSTable, PopulateRefsysIDs, RefitPropertyTableCSV and ReMergePureComponent.
- A pair of scalar converters, ConvertToIndex and ConvertFromIndex.
- Six pure scalar helpers for user blend rules: BlendUserRuleA to E and AdjustUserProperty.

None of the scalar helpers take an assay at all. The header comment already describes the file this way, listing "molecular-characterization steps and pure-component table work" and "scalar helpers for index conversion and user blend rules" as separate concerns. The contract itself does not reflect that split.

The cost is on the consumer side. A piece of code that only needs to evaluate a user blend rule, or only to map a property value to its index, has to take the full engine. A test double for such code has to stub all 39 members. That is the gap I want to close: give each group its own interface so a consumer can ask for just what it uses.

The constraint is compatibility. The engine is used through the full interface type in several places. GetCentroidPercent takes an IAfamCalculateAssay and calls CalculateProperty on it. The assay calls ConvertToIndex and ConvertFromIndex on the calculator it obtains from GetPropCalculator. It also calls GetMCTotalNumberComp and GetMCComp on its property calculator. The wrapper class AfamCalculateAssay implements IAfamCalculateAssay with public methods.

So I cannot simply move members out and drop them from the engine. Instead, IAfamCalculateAssay will inherit the new interfaces. Member lookup on an interface type includes inherited interface members, so calculation.ConvertToIndex(val, name) still binds to the same method with the same arguments. For any value it returns exactly the double it returns today, because the implementation does not change. Likewise pc.GetMCComp(this, CompInfo, BaseType, Tlow, Thigh, TempUnit) still resolves and returns the same bool.

A class that implements IAfamCalculateAssay automatically implements all its base interfaces. The existing AfamCalculateAssay therefore becomes usable as, say, the user-blend-rule interface with no change of its own.

I considered two alternatives:

- Adding new narrow interfaces while leaving every member duplicated on IAfamCalculateAssay. This would compile, but it would leave two declarations of each member, and an implementor would satisfy both through a single public method. The duplication would invite the groups to drift apart.
- Using default interface methods. That does not solve the segregation problem, and it would depend on the language version the project builds with.

Inheritance, by contrast, keeps one declaration per member, leaves every call site untouched, and is plain C# from any version.

The grouping follows the header's own vocabulary:

- IAfamIndexConversion holds the ConvertToIndex/ConvertFromIndex pair, with its existing summary.
- IAfamMolecularCharacterization holds the eight MC members.
- IAfamPureComponentTables holds the four refsys and pure-component table members.
- IAfamUserBlendRules holds BlendUserRuleA to E and AdjustUserProperty.

I am keeping GetCompViscIdx on the engine. It takes a component and a temperature, so it is neither a property-index conversion nor a blend rule, and I do not want to invent a group of one. PopulateSpiralTables and the Chevron members also stay, because they act on the assay as a whole. The header comment becomes false as written once these groups live elsewhere, so I rewrite it to say they are declared in their own interfaces which the engine inherits.

The existing summaries move with their members unchanged. The note on Blend_Calculation says Blend_CalculationMC and RegressCaseParametersMC share its parameter list. That stays true even though those two now sit in the MC interface. On the MC side I add a short pointer back to Blend_Calculation so the relationship reads from both ends. The note on the rules, comparing MixingParams and UseEmpty with IAfamProperty, moves with the rules and stays accurate. The remark that GenerateSCDCalibInitialGuess is the only member taking the whole case remains true across all the interfaces.

One edge case needs checking: explicit interface implementations. If any implementor writes something like "bool IAfamCalculateAssay.GetMCComp(...)", that no longer compiles, because the member is now declared on IAfamMolecularCharacterization. The members of AfamCalculateAssay that I know of are public implicit implementations. That class is probably implemented that way throughout, but its MC and refsys members still have to be checked.

The other observable difference is reflection. typeof(IAfamCalculateAssay).GetMethods() returns only members declared on the interface itself. That is 39 today and 19 afterwards, the moved 20 appearing on the base interfaces. Nothing in this file relies on that, and there are no COM layout attributes here that would make member order significant.

A test should pin down the compatibility story:

- Assign an AfamCalculateAssay to each of the four new interface types.
- Check that IAfamCalculateAssay is assignable to each of them.
- Call ConvertToIndex, a BlendUserRule and GetMCTotalNumberComp through a variable of the full engine type, and compare the results with calls made through the narrow interface type on the same instance.

The results must be identical, since both dispatch to the same method.

@@ -1,15 +1,16 @@
 /*
  * Declares the calculation engine that works on assays. It characterizes them, computes or plots a
- * property for a cut, recuts tables and blends several assays by fraction, and it handles
- * molecular-characterization steps and pure-component table work. It also offers scalar helpers
- * for index conversion and user blend rules. Most members take the assay they act on as an
- * argument instead of holding one, and many report their outcome as a bool or an int.
+ * property for a cut, recuts tables and blends several assays by fraction. Molecular-characterization
+ * steps, pure-component table work, index conversion and user blend rules are declared in their own
+ * interfaces below, which IAfamCalculateAssay inherits, so a consumer can depend on only the part it
+ * uses. Most members take the assay they act on as an argument instead of holding one, and many
+ * report their outcome as a bool or an int.
  */
 using System.Collections.Generic;
 
 namespace BelneLia.TorroRex.Infrastructure
 {
-    public interface IAfamCalculateAssay
+    public interface IAfamCalculateAssay : IAfamIndexConversion, IAfamMolecularCharacterization, IAfamPureComponentTables, IAfamUserBlendRules
     {
         /// <summary>
         /// The five arguments mirror the IBP, FBP, D2887Option, CurveFitOption and D86Method
@@ -26,12 +27,6 @@
         IAfamPlot PlotProperty(IAfamAssay assay, IAfamCutDescription cut, IAfamPropertyInstance property);
         void ReCharacterizeProperty(IAfamAssay assay, IAfamPropertyInstance property);
         /// <summary>
-        /// ConvertToIndex and ConvertFromIndex form a pair keyed by property name: one maps a value
-        /// to an index, the other maps an index back.
-        /// </summary>
-        double ConvertToIndex(double value, string propertyName);
-        double ConvertFromIndex(double index, string propertyName);
-        /// <summary>
         /// Takes assays and fractions as two separate lists plus isByWeight and a free-form options
         /// string; Blend_CalculationMC and RegressCaseParametersMC share this exact parameter list.
         /// </summary>
@@ -40,6 +35,32 @@
         bool IsInputDataValid(IAfamAssay assay);
         void ResetAssayIBPFBP(IAfamAssay assay);
         void FindProfforAssay(IAfamAssay assay);
+        bool CharacterizeAssayOverWrite(IAfamAssay assay);
+        void RecutOverWrite(IAfamAssay assay, IAfamPropertiesForCutsTable source);
+        bool PopulateSpiralTables(IAfamAssay assay);
+        void PrepareChevronForHideRawData(IAfamAssay assay);
+        void ChevronSetPureComponents(IAfamAssay assay, IAfamPropertyInstance instance, IAfamComponent component, double value, bool byWt);
+        void PropertyAdjustment(IAfamAssay assay, IAfamPropertiesForCutsTable target, IAfamPIMSTables pimsTables, int pimsTableAssayIndex, Dictionary<string, double[]> scdProductComposition);
+        /// <summary>
+        /// The only member that takes the whole case, together with one tower and an int method
+        /// selector.
+        /// </summary>
+        bool GenerateSCDCalibInitialGuess(IAfamCase afamCase, IAfamCutCrudesSCDCalibTower tower, int method);
+        double GetCompViscIdx(IAfamComponent component, double temperatureC);
+    }
+
+    public interface IAfamIndexConversion
+    {
+        /// <summary>
+        /// ConvertToIndex and ConvertFromIndex form a pair keyed by property name: one maps a value
+        /// to an index, the other maps an index back.
+        /// </summary>
+        double ConvertToIndex(double value, string propertyName);
+        double ConvertFromIndex(double index, string propertyName);
+    }
+
+    public interface IAfamMolecularCharacterization
+    {
         /// <summary>
         /// Returns a map from int keys to doubles for the given index.
         /// </summary>
@@ -52,23 +73,23 @@
         /// Takes no arguments, so the answer depends only on the engine itself.
         /// </summary>
         bool UseMCCaseRegressionUtility();
+        /// <summary>
+        /// Both take the same parameter list as IAfamCalculateAssay.Blend_Calculation.
+        /// </summary>
         int Blend_CalculationMC(List<IAfamAssay> assays, List<double> fractions, bool isByWeight, string options, IAfamBlend blend);
         int RegressCaseParametersMC(List<IAfamAssay> assays, List<double> fractions, bool isByWeight, string options, IAfamBlend blend);
-        bool CharacterizeAssayOverWrite(IAfamAssay assay);
-        void RecutOverWrite(IAfamAssay assay, IAfamPropertiesForCutsTable source);
+    }
+
+    public interface IAfamPureComponentTables
+    {
         void ReCutRefSYSTable(IAfamAssay assay);
         void PopulateRefsysIDs(IAfamPropertiesForCutsTable refsysTable);
         bool RefitPropertyTableCSV(IAfamAssay assay, IAfamPropertiesForCutsTable pureRecutTable, IAfamPropertiesForCutsTable refsysTable, double totalPureMolePercent, bool useNBP);
         void ReMergePureComponent(string componentName, double molePercent, IAfamPropertiesForCutsTable table);
-        bool PopulateSpiralTables(IAfamAssay assay);
-        void PrepareChevronForHideRawData(IAfamAssay assay);
-        void ChevronSetPureComponents(IAfamAssay assay, IAfamPropertyInstance instance, IAfamComponent component, double value, bool byWt);
-        void PropertyAdjustment(IAfamAssay assay, IAfamPropertiesForCutsTable target, IAfamPIMSTables pimsTables, int pimsTableAssayIndex, Dictionary<string, double[]> scdProductComposition);
-        /// <summary>
-        /// The only member that takes the whole case, together with one tower and an int method
-        /// selector.
-        /// </summary>
-        bool GenerateSCDCalibInitialGuess(IAfamCase afamCase, IAfamCutCrudesSCDCalibTower tower, int method);
+    }
+
+    public interface IAfamUserBlendRules
+    {
         /// <summary>
         /// Rules A to E share one signature: value and fraction arrays, an int named reserved,
         /// mixing parameters and a useEmpty flag. IAfamProperty holds MixingParams as the same
@@ -84,6 +105,5 @@
         /// value and the pure fractions.
         /// </summary>
         double AdjustUserProperty(IAfamProperty property, double cutValue, double pureBlendValue, double knownPureFraction, double totalPureFraction);
-        double GetCompViscIdx(IAfamComponent component, double temperatureC);
     }
 }
